Address keeps the street line, city, province and postcode as separate values, so any screen or label that shows an address has to join them itself and deal with blank parts. Please offer a read-only PostalAddress value that gives them as one line, in the form "12 Dock Road, Halifax, NS B3J 1A1", with no stray separators for blank parts and an empty string when all are blank. Listeners should also be told that it changed whenever one of those four parts is assigned. Party name and country stay out of it, and the XML must not change.

Address is a holder for one address block of a tracking response. The street line, city, province and postcode each have a property, and each setter stores the value and then calls OnPropertyChanged with that property's own name. Nothing brings the four together, so code that wants to show where a parcel is going has to read each one, decide on an order and put the punctuation in.

That joining looks trivial until a part is absent. A string that is never assigned is null, and an element that is present but empty in the response reads as an empty string. A plain format of the four values with only a city of "Halifax" gives ", Halifax,  ", with separators around nothing. Every consumer would have to guard against that separately, and they would probably not all do it the same way.

The second half of the need is notification. Today, assigning City announces "City" and nothing else. A view bound to a combined address would have no signal that its text is out of date, unless it listened for each of the four part names itself. The setters are the one place that knows a part has just been assigned, so the announcement belongs there.

I want a computed, getter-only property called PostalAddress on this class. The alternative is a stored string refreshed by each setter, but that is a second copy of the same facts, and it would have to be kept in step by hand. Computing it on read means the parts remain the only source. It also adds no instance field, so the stored state of this Serializable type keeps its present shape.

Because this class is read and written with XmlSerializer, the XML deserves care. The serializer works from read-write properties, so a string property without a setter is passed over in any case. I still mark it with XmlIgnore, because that states the intent and protects the format if someone later gives the property a setter. The file's opening comment says that every value other than addressParty is a child element, which stops being the full story, so I extend it to say that PostalAddress stays outside the XML.

For the layout I treat province and postcode as one group joined by a space, and then join street line, city and that group with a comma and a space. Doing it in two steps makes the blank cases fall out naturally. If the province is missing, the group is just the postcode; if both are missing, the group is empty and is dropped like any other blank part. One small private helper serves both steps, taking the separator and the values.

The helper also has to deliver on the promise of a single line. Text from XML can carry surrounding spaces or line breaks inside the value, particularly in a street line that a sender has indented. I split each value on white space, drop the empty pieces and rejoin the words with single spaces. That trims the ends, flattens inner breaks and reveals a value made only of spaces as blank, all in one operation. The individual properties still return exactly what was assigned, since only the local text is cleaned.

Take AddressLine "12 Dock Road", City "Halifax", Province "NS" and PostCode "B3J 1A1". Under the present lines those are four strings and four notifications, one for each name. With the change, PostalAddress reads "12 Dock Road, Halifax, NS B3J 1A1". If Province is null it reads "12 Dock Road, Halifax, B3J 1A1". If AddressLine is "12 Dock Road", a line break and "Unit 4", it begins "12 Dock Road Unit 4". With all four unset, the result is an empty string rather than null, which is easier to bind or append to.

Each of the four setters gains a second OnPropertyChanged call, made after the one it already has. The order matters in two ways. The field is stored before either call, so a listener that reads PostalAddress on being told sees the new text. The part's own name still goes first, so existing listeners get that notification just as they do now. A listener that counts events will see two for each of these assignments, including while a response is being read, and this is the one visible difference for existing callers. The setters do not compare old and new values, and I keep to that for the second call too.

I leave two things out deliberately. Country is a nested object with its own mapping, and how it should appear in a line of text depends on its own members, which would need to be checked first. Changes made inside that object would probably not reach this class's notifications either, so including it could leave a stale line on screen. The party name is usually shown on a line of its own, so mixing it into the postal line would only make callers pull it out again.

The fixed order of parts is a limitation worth admitting. Some countries put the postcode before the city, and this property does not try to follow local rules. One predictable layout is adequate for labels and lists, and anyone who needs a country-specific form still has the separate parts.

Tests should pin down the full four-part text, then each part missing in turn, then all of them null, empty or only spaces. A street line with an inner line break should come out on one line while AddressLine itself still returns the original. A listener test should assign each of the four parts and expect the part's name followed by "PostalAddress", reading the combined value inside the handler to confirm it is current. Finally, serializing a filled Address should produce no PostalAddress element, and reading that XML back should give the same combined text.

@@ -3,9 +3,12 @@
  * addressParty value travels as an XML attribute on the address element, while every other value
  * is a child element, and Country is a nested object with its own mapping. Each setter stores the
  * new value in its backing field before calling the base class's OnPropertyChanged with the
- * property's name, so a listener reading the property sees the new value.
+ * property's name, so a listener reading the property sees the new value. PostalAddress is the one
+ * value outside the XML: it is put together from the address line, city, province and postcode each
+ * time it is read, and the setters of those four parts announce it after their own name.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml.Serialization;
 
@@ -106,6 +109,9 @@
             {
                 this._AddressLine = value;
                 OnPropertyChanged("AddressLine");
+                // PostalAddress has no setter of its own, so each part it is built from has to
+                // announce it as well.
+                OnPropertyChanged("PostalAddress");
 
             }
         }
@@ -122,6 +128,7 @@
             {
                 this._City = value;
                 OnPropertyChanged("City");
+                OnPropertyChanged("PostalAddress");
 
             }
         }
@@ -138,6 +145,7 @@
             {
                 this._Province = value;
                 OnPropertyChanged("Province");
+                OnPropertyChanged("PostalAddress");
 
             }
         }
@@ -160,6 +168,7 @@
                 // The notification uses the property spelling "PostCode", not the XML element
                 // name.
                 OnPropertyChanged("PostCode");
+                OnPropertyChanged("PostalAddress");
 
             }
         }
@@ -182,6 +191,54 @@
                 OnPropertyChanged("Country");
 
             }
+        }
+
+        /// <summary>
+        /// The address line, city, province and postcode on one line, such as
+        /// "12 Dock Road, Halifax, NS B3J 1A1". Blank parts are left out together with their
+        /// separator, and the result is an empty string when every part is blank.
+        /// </summary>
+        /// <remarks>
+        /// XmlIgnore keeps this value out of the XML. The name and the country are not included;
+        /// they have properties of their own.
+        /// </remarks>
+        [XmlIgnore]
+        public string PostalAddress
+        {
+            get
+            {
+                // Province and postcode form one group, so no comma comes between them.
+                string region = JoinFilledParts(" ", this._Province, this._PostCode);
+
+                return JoinFilledParts(", ", this._AddressLine, this._City, region);
+            }
+        }
+
+        /// <summary>
+        /// Joins the values that hold any text, skipping those that are null, empty or only white
+        /// space. Runs of white space inside a value, line breaks included, become one space, so
+        /// the result always stays on a single line.
+        /// </summary>
+        private static string JoinFilledParts(string separator, params string[] values)
+        {
+            List<string> filled = new List<string>();
+
+            foreach (string value in values)
+            {
+                if (value == null)
+                {
+                    continue;
+                }
+
+                // A null separator array makes Split break on any white space.
+                string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length > 0)
+                {
+                    filled.Add(string.Join(" ", words));
+                }
+            }
+
+            return string.Join(separator, filled.ToArray());
         }
 
         [XmlElement("PhoneNumber")]
